Each message that reaches the logger walks the call stack several times. The type filter builds a full stack trace only to read one frame. The type prefix builds another full trace, and the appended trace builds a third. The filter's walk is paid even by the many debug and info calls that are then dropped, and an error pays for up to four walks across logging and reporting.

The logger should stay cheap for calls it rejects and walk the stack no more than once per stage. Output, frame attribution with traceExpand, and the filtering rules must stay exactly as they are.

A normal-level message that gets past the tag check goes through `ShouldLogType`. That method constructs `new StackTrace()`, captures every frame, and then reads only `GetFrame(3 + traceExpand)` to get the `ReflectedType`. If the type is not in `LogTypes`, the message is thrown away, and the whole trace was built just to answer one set lookup. That is the common case. `LogTypes` holds only three types and `LOG_ALL_TYPES` is false, so most `LogDebug` and `LogInfo` calls compiled into a file end up here. The threading queue calls `Debug.LogDebug` on every enqueue and dequeue, and it is not in the set. That is exactly the kind of path where the cost adds up.

Messages that pass are worse off. `PrependType` builds a second full `StackTrace` for the same frame, and `AppendSecondaryTrace` builds a third with `new StackTrace(2+traceExpand)`. The three captures describe the same stack from slightly different depths. `LogError` then calls `ReportError`, and if the message is not a repeat, that runs `PrependType` and `AppendSecondaryTrace` again, each with its own walk. So an error can cost four captures.

My approach is to resolve the calling type at most once per message and to capture the printable trace at most once per stage. Each stage then hands these values to the helpers instead of letting every helper walk the stack for itself. For the filter itself I use a single `StackFrame` instead of a whole `StackTrace`. The filter needs one method's reflected type, and `new StackFrame(skip, false)` gives exactly that without materialising the rest of the stack.

Frame arithmetic is where this can go wrong, so I keep the existing numbering. A new private `GetCallerType(int traceExpand)` is called directly from `LogMessage`. Inside it, frame 0 is `GetCallerType`, frame 1 is `LogMessage`, frame 2 is the public Log method and frame 3 is the caller. So it uses `3 + traceExpand`, the same offset `ShouldLogType` used when it sat at that same depth. `ShouldLogType` becomes a plain `LogTypes.Contains` on a type it is given. Its summary moves to `GetCallerType`, reworded to say "LogMessage or ReportError".

For the trace, `AppendSecondaryTrace` used to skip `2 + traceExpand` frames measured from inside itself: its own frame plus `LogMessage`'s. Capturing in `LogMessage` with `new StackTrace(1 + traceExpand)` skips only `LogMessage`, so the result starts at the same frame, the public Log method shifted by `traceExpand`. The single-argument constructor has no file information in either form, so the text is the same. Frame 1 of that captured trace is one deeper, which is the caller. That matches `GetFrame(3 + traceExpand)` as seen from inside `PrependType`, one call below `LogMessage`'s own frame. So when the trace is wanted, the type prefix reads `secondaryTrace.GetFrame(1)` and does not walk again. `ReportError` is structured the same way relative to `LogError`, and the same offsets apply there.

Another option is to capture one full `StackTrace` at the top of `LogMessage` and derive everything from it. I reject that because it moves the expensive capture in front of the type filter, which is the opposite of what the hot, rejected path needs. So the order becomes: cheap single frame for the filter, and a full trace only once the message is definitely going out.

Inside `LogMessage`, a local `callerType` starts as `typeOverride`. The explicit-override overloads therefore still skip any stack access for filtering, just as the existing comment says. For NORMAL with `LOG_ALL_TYPES` false and no override, the filter resolves the type through `GetCallerType` and returns early if it is rejected. After the NORMAL block, `secondaryTrace` is captured if `SHOW_SECONDARY_TRACE` is set. If the type prefix is shown and the type is still unknown (a warning, an error, or `LOG_ALL_TYPES`), the type is read from the trace. If the trace is switched off, `GetCallerType` is called instead. That call is made from `LogMessage` too, so its offset is still right.

`PrependType` now takes the resolved `callerType` instead of `traceExpand`. The formatting stays as it was. Without an override it prints `callerType.Name`, the short name the stack path produced before. With an override it prints the `Type` itself, with namespace. `LogMessage` passes both `typeOverride` and `callerType`, so the two forms don't blur together even though `callerType` equals the override in that case. `AppendSecondaryTrace` takes the captured `StackTrace` and returns `message + "\n" + trace`. The old `message +=` assignment to the parameter was pointless.

`ReportError` still returns early on a null adapter, an empty message and an immediate repeat. Nothing is captured before those checks, so a suppressed repeat costs no walk in `ReportError`. Past them, it builds one `new StackTrace(1 + traceExpand)` and takes `typeOverride ?? secondaryTrace.GetFrame(1).GetMethod().ReflectedType`. It then uses that trace for both the prefix and the appended trace. For the override overloads the trace is still needed for the appended text, so nothing extra is spent there.

Now the walk counts. A `LogDebug` from the threading queue in a file that defines `LOG_DEBUG`: today the `Untagged` tag passes against `All`, `ShouldLogType` builds a full trace, finds a type that is not in `LogTypes` and returns. Under the new lines the same decision comes from one `StackFrame`, and nothing else is allocated. A `LogInfo("x")` from `QuizViewController`: today three full traces are built, and the output is "[Info] [QuizViewController] x" followed by a newline and the trace. Under the new lines there is one `StackFrame` for the filter plus one `StackTrace`. The output text is identical, because the prefix name comes from the filter's single frame, the same method as before.

A `LogError` from `AppController` that is not a repeat currently costs two traces in `LogMessage` and two in `ReportError`. Now it is one in each. A warning drops from two walks to one.

Edge cases stay as they were. If `traceExpand` is so large that the frame does not exist, `new StackFrame(...)` returns a frame whose `GetMethod()` is null and `GetFrame(1)` returns null. Either way dereferencing fails, just as `GetFrame(3 + traceExpand).GetMethod()` fails today, so behaviour there is unchanged rather than quietly different. JIT inlining could shift frames. That risk existed for `ShouldLogType` and `PrependType` already. I add no new intermediate call layer on the trace path, and `GetCallerType` sits at the same depth `ShouldLogType` did.

A test should pin down three things. First, the prefixed text from a `LogInfo` call in a listed type matches the old format, including the short name. Second, a wrapper that passes `traceExpand` of 1 still gets attributed to its own caller, both in the prefix and in where the appended trace starts. Third, the override overloads still print the namespaced type, and a consecutive duplicate `LogError` still returns an empty id and reaches neither the adapter nor analytics.

@@ -140,23 +140,23 @@
 		public static bool SKIP_PATH_FOLLOWING_GAME = false;
 		
 		/// <summary>
-		/// Frame 0 is this method, 1 is LogMessage, 2 is the public Log method and 3 is its caller.
-		/// traceExpand skips further frames so a wrapper can attribute the message to its own
-		/// caller.
-		/// </summary>
-		private static bool ShouldLogType(int traceExpand, Type typeOverride)
-		{
-			Type typeToLog;
-			if (typeOverride == null)
-			{
-				StackTrace trace = new StackTrace();
-				typeToLog = trace.GetFrame(3 + traceExpand).GetMethod().ReflectedType;
-			}
-			else
-			{
-				typeToLog = typeOverride;
-			}
-
+		/// Frame 0 is this method, 1 is LogMessage or ReportError, 2 is the public Log method and 3
+		/// is its caller. traceExpand skips further frames so a wrapper can attribute the message to
+		/// its own caller. Only that one frame is captured, not the whole stack, so messages rejected
+		/// by the type filter stay cheap.
+		/// </summary>
+		private static Type GetCallerType(int traceExpand)
+		{
+			StackFrame frame = new StackFrame(3 + traceExpand, false);
+			return frame.GetMethod().ReflectedType;
+		}
+
+		/// <summary>
+		/// The lookup is by exact type. The type is resolved once by LogMessage and reused for the
+		/// type prefix.
+		/// </summary>
+		private static bool ShouldLogType(Type typeToLog)
+		{
 		    return LogTypes.Contains(typeToLog);
 		}
 
@@ -170,6 +170,10 @@
 			{
 				return;
 			}
+			
+			// The calling type is resolved at most once per message and shared by the type filter
+			// and the type prefix.
+			Type callerType = typeOverride;
 			
 			// Only normal logging goes through the tag and type filters
 			if (standardLevel == StandardLogLevel.NORMAL) 
@@ -182,11 +186,32 @@
 				}
 				
 				// An explicit typeOverride skips the stack walk and is checked against LogTypes
-				// directly.
-				if (!LOG_ALL_TYPES && !ShouldLogType(traceExpand, typeOverride)) 
+				// directly. Otherwise only the caller's frame is read, so a rejected message never
+				// builds a full trace.
+				if (!LOG_ALL_TYPES)
 				{
-					return;
+					if (callerType == null)
+					{
+						callerType = GetCallerType(traceExpand);
+					}
+					if (!ShouldLogType(callerType))
+					{
+						return;
+					}
 				}	
+			}
+			
+			// Captured once, skipping only this method, so it starts at the public Log method and
+			// its second frame is the caller. The type prefix reuses it instead of walking again.
+			StackTrace secondaryTrace = null;
+			if (SHOW_SECONDARY_TRACE)
+			{
+				secondaryTrace = new StackTrace(1 + traceExpand);
+			}
+			
+			if (SHOW_TYPE_IN_LOG && callerType == null)
+			{
+				callerType = secondaryTrace != null ? secondaryTrace.GetFrame(1).GetMethod().ReflectedType : GetCallerType(traceExpand);
 			}
 			
 			// Prepending
@@ -200,7 +225,7 @@
 			
 			if (SHOW_TYPE_IN_LOG)																								// Object Type
 			{
-				message = PrependType( message, typeOverride, traceExpand );	
+				message = PrependType( message, typeOverride, callerType );	
 			}
 			
 			if (SHOW_TAG_IN_LOG)																								// Tag
@@ -217,7 +242,7 @@
 			if (SHOW_SECONDARY_TRACE)
 			{
 				// Added after the prefixes, so the trace always ends the message.
-				message = AppendSecondaryTrace( message, traceExpand );
+				message = AppendSecondaryTrace( message, secondaryTrace );
 			}
 			
 			Adapter.Log ( message, standardLevel);
@@ -247,10 +272,15 @@
 			}
 			lastError = message;
 
+			// One trace serves both the type prefix and the appended trace. It skips only this
+			// method, so it starts at the public LogError method and its second frame is the caller.
+			StackTrace secondaryTrace = new StackTrace(1 + traceExpand);
+			Type callerType = typeOverride ?? secondaryTrace.GetFrame(1).GetMethod().ReflectedType;
+
 			message = PrependTimestamp( message );
-			message = PrependType( message, typeOverride, traceExpand );
+			message = PrependType( message, typeOverride, callerType );
 			message = PrependTag( message, tag );
-			message = AppendSecondaryTrace( message, traceExpand );
+			message = AppendSecondaryTrace( message, secondaryTrace );
 			// The id is put at the very front of the message and also returned, so the caller can
 			// show it and it can be matched against the analytics entry.
 			string id = Guid.NewGuid().ToString();
@@ -270,15 +300,15 @@
 		}
 		
 		/// <summary>
-		/// The stack path prints the short Name. An override prints Type.ToString(), which includes
-		/// the namespace, so the same class can show up in two forms.
-		/// </summary>
-		private static string PrependType(string message, Type typeOverride, int traceExpand)
+		/// The caller's type is resolved by LogMessage or ReportError and passed in, so no stack is
+		/// walked here. Without an override the short Name is printed. An override prints
+		/// Type.ToString(), which includes the namespace, so the same class can show up in two forms.
+		/// </summary>
+		private static string PrependType(string message, Type typeOverride, Type callerType)
 		{
 			if (typeOverride == null)
 			{
-				StackTrace trace = new StackTrace();
-				return "[" + trace.GetFrame(3 + traceExpand).GetMethod().ReflectedType.Name + "] " + message;
+				return "[" + callerType.Name + "] " + message;
 			}
 			else
 			{
@@ -297,12 +327,12 @@
 		}
 		
 		/// <summary>
-		/// Skipping 2 + traceExpand frames drops this method and LogMessage or ReportError, so the
-		/// trace starts at the public Log method.
-		/// </summary>
-		private static string AppendSecondaryTrace(string message, int traceExpand)
+		/// The trace is captured by LogMessage or ReportError with 1 + traceExpand frames skipped,
+		/// dropping their own frame, so it starts at the public Log method.
+		/// </summary>
+		private static string AppendSecondaryTrace(string message, StackTrace trace)
 		{	
-			return message += "\n" + new StackTrace(2+traceExpand);
+			return message + "\n" + trace;
 		}
 		
 		private static string PrependIdentifier(string message, string id)
